When an object's stored icon does not belong to its group's current colour, the object form contradicts itself. The icon box opens with nothing selected, picking another group then loses the icon's shape, and saving keeps the old colour. An object without a group has a similar fault: the box shows one icon while the map shows another. The form should always open with the stored shape in the colour of the object's current group, show the same icon on the map, and put that icon back on cancel. Saving then stores the icon the user sees. Icons that already match must stay as they are.

The icon images come in blocks of 18, one block per colour, and an object stores a single absolute index into them. With no group the box offers indices 0 to 17. With a group, the handler for the group box offers the 18 indices that start at group.Color % 8 * 18 + 18. The position inside a block is the shape, and the block is the colour.

The fault is in how DataBind turns the stored index into a value for the box. It folds the index with % 18 only when GroupId is null. With a group it assigns currentItem.Icon unchanged and assumes that index lies in the block the list currently holds. Nothing in these lines ensures that. If the group gets a new colour after the object was stored, the index points into the old block. Whether the group editor rewrites the icons of its objects still has to be checked, but the form should not depend on it.

Take a stored icon of 21 and a group whose colour is now 2. The list runs from 54 to 71, so 21 matches no item and the box has no selection. If the user then chooses another group, the handler reads a SelectedIndex of -1 and falls back to position 0, although the stored shape is position 3. With the fold applied to the group's block, the box gets 54 + 21 % 18, which is 57: the same shape in the right colour. A later change of group then carries position 3 over.

The case without a group has the opposite problem. For icon 40 the box shows 40 % 18, which is 4, but a newly built marker takes its image from index 40. The marker is created after the box is filled, so the box's change handler cannot correct it during binding. One form ends up showing two icons for one object, and the map should take the index the box shows.

I want one rule for both cases: the first index of the group's block plus the stored index modulo 18. Every block starts at a multiple of 18, so an index already in its block comes out unchanged. Icon 57 with colour 2 gives 54 + 3, again 57, and an ungrouped icon 3 stays 3. Only mismatched objects look different. The alternative of adding the stray index to the list as an extra item would fill the blank box, but it would keep the wrong colour and break the link between list position and shape that the group handler relies on.

DataBind also has to refill the list itself. Assigning cmbGroup.EditValue probably raises no change event when the same group is bound again, so a colour changed in the meantime would leave the old 18 items in place while the fold computes an index in the new block. Refilling right before the icon is assigned keeps the list and the value in step. When the event does fire, the list is simply filled twice with the same items, which is cheap.

For the marker there are two paths. One built here takes its image at the shown index instead of the stored one. One already on the map keeps its image when the shown and stored indices are equal, so a matching object is not repainted with another picture for no reason. Only when they differ does it get the image of the shown icon. Cancel currently restores the image at the stored index, which would bring the mismatch back, so it has to use the same rule. I compute it from currentItem at that point rather than remember the value from binding, so it follows whatever icon and group the bound object holds by then.

The list is filled by nearly identical loops in the constructor and in both branches of the group handler. Since DataBind now needs the same thing, a single routine should serve them all, with the block start worked out in one place. The group lookup stays unguarded, as it is in the handler today. A group missing from the cache already fails there, and deciding what such an object should look like is a separate question. DataBind and Cancel now make that lookup as well.

Merely opening an object does not alter it, because the fold touches only the box and the marker. The program opens this form from route and request screens as well as from the object list, so that matters. Saving a mismatched object will probably store the shown index, since the box is where the choice lives. That is the intended result, not a side effect.

A test should bind an object with icon 21 in a group of colour 2 and expect the value 57 at position 3. It should bind icon 57 in the same group and expect no change, and icon 40 with no group and expect 4 in the box and the image at index 4 on the marker. Two more cases are worth having: binding the same group again after its colour changes, and cancelling after another icon is picked, which must bring back the image shown on opening.

@@ -103,10 +103,9 @@
                 FillGroupControl(cmbGroup);
                 permission = Utils.GetUserPermission(Program.CurrentUser, EntityType.ObjectMonitoring);
                 cmbIcon.Properties.SmallImages = Utils.GetObjectImages(); 
-                // Without a group the icon list holds the first 18 images, indices 0 to 17.
-                // cmbGroup_EditValueChanged replaces the list when a group is chosen.
-                for (int imageIndex = 0; imageIndex < 18; imageIndex++)
-                    cmbIcon.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(imageIndex));
+                // The list starts with the icons used without a group. DataBind and
+                // cmbGroup_EditValueChanged refill it for the object's group.
+                FillIconList(null);
                 SetPhoneControl(txtContactPhone);                 
                 SetPhoneControl(txtPhoneMed);
                 SetPhoneControl(txtPhoneMvd);
@@ -221,9 +220,11 @@
                 txtName.EditValue = currentItem.Name;
                 txtAddress.Text = currentItem.Address;
                 cmbGroup.EditValue = currentItem.GroupId;
-                // Without a group only icons 0 to 17 exist in cmbIcon, so the stored icon is
-                // folded into that range. Icon 40 with no group shows as 40 % 18 = 4.
-                cmbIcon.EditValue = currentItem.GroupId == null ? (currentItem.Icon % 18) : currentItem.Icon;
+                // The list is refilled here too, because the colour of the group may have changed
+                // while the group itself stayed the same and no event fired.
+                FillIconList(currentItem.GroupId);
+                int shownIcon = GetShownIcon(currentItem);
+                cmbIcon.EditValue = shownIcon;
                 cmbStatus.EditValue = currentItem.Status;
                 txtRadius.EditValue = currentItem.Radius;
                 txtContactName.EditValue = currentItem.ContactName;
@@ -269,9 +270,15 @@
                 if (markerObject == null)
                 {
                     // A marker is built only when the map has none for this Id, for example for a
-                    // new object. The image comes from the 96-DPI collection at the stored icon
-                    // index.
-                    markerObject = Utils.CreateMarkerObject(currentItem, MainMap, Utils.GetObjectImagesDPI(96).Images[currentItem.Icon], false);
+                    // new object. The image comes from the 96-DPI collection at the index that
+                    // cmbIcon shows.
+                    markerObject = Utils.CreateMarkerObject(currentItem, MainMap, Utils.GetObjectImagesDPI(96).Images[shownIcon], false);
+                }
+                else if (shownIcon != currentItem.Icon)
+                {
+                    // A marker already on the map still has the stored icon, so it is brought in
+                    // line with cmbIcon.
+                    markerObject.Image = Utils.GetObjectImagesDPI(96).Images[shownIcon];
                 }
                 // An existing object whose marker is already on the map is edited in place.
                 // Otherwise the marker becomes the map's current marker so it is drawn and edited
@@ -292,10 +299,11 @@
             if (currentItem != null)
             {
                 // Map edits moved and restyled the marker directly, so cancelling copies back the
-                // stored coordinates (Y as latitude, X as longitude), radius, icon and zone.
+                // stored coordinates (Y as latitude, X as longitude), radius and zone, and the
+                // icon in the colour of the stored group, as DataBind shows it.
                 markerObject.Position = new PointLatLng(currentItem.Y, currentItem.X);
                 markerObject.Radius = currentItem.Radius;
-                markerObject.Image = Utils.GetObjectImagesDPI(96).Images[((GeoObject)currentItem).Icon];
+                markerObject.Image = Utils.GetObjectImagesDPI(96).Images[GetShownIcon(currentItem)];
                 markerObject.Zone = Utils.ConvertFromGeoZone(currentItem.GeoZone);
                 markerObject.UpdateLocalPosition(MainMap.MainMap); 
             }
@@ -603,23 +611,38 @@
             int index = cmbIcon.SelectedIndex;
             if (index == -1)
                 index = 0;
-            if (cmbGroup.EditValue != null)
-            {
-                Group group = Singleton<Cache>.Instance.GetGroups().GetByKey((Guid)cmbGroup.EditValue);
-                cmbIcon.Properties.Items.Clear();
-                // Each group colour, taken modulo 8, selects a block of 18 icons after the first
-                // 18. Colour 10 gives 10 % 8 = 2, so indices 54 to 71.
-                for (int imageIndex = group.Color % 8 * 18 + 18; imageIndex < group.Color % 8 * 18 + 36; imageIndex++)
-                    cmbIcon.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(imageIndex));
-                cmbIcon.SelectedIndex = index;
-            }
-            else
-            {
-                cmbIcon.Properties.Items.Clear();
-                for (int imageIndex = 0; imageIndex < 18; imageIndex++)
-                    cmbIcon.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(imageIndex));
-                cmbIcon.SelectedIndex = index;
-            }
+            FillIconList((Guid?)cmbGroup.EditValue);
+            cmbIcon.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the index of the first of the 18 icons for a group, or 0 without a group.
+        /// </summary>
+        private static int GetFirstIcon(Guid? groupId)
+        {
+            if (groupId == null)
+                return 0;
+            Group group = Singleton<Cache>.Instance.GetGroups().GetByKey(groupId.Value);
+            // Each group colour, taken modulo 8, selects a block of 18 icons after the first
+            // 18. Colour 10 gives 10 % 8 = 2, so indices 54 to 71.
+            return group.Color % 8 * 18 + 18;
+        }
+
+        /// <summary>
+        /// Returns the stored icon's shape in the colour of the object's group. Icon 21 in a group
+        /// of colour 2 gives 54 + 21 % 18 = 57, and icon 40 without a group gives 4.
+        /// </summary>
+        private static int GetShownIcon(GeoObject geoObject)
+        {
+            return GetFirstIcon(geoObject.GroupId) + geoObject.Icon % 18;
+        }
+
+        private void FillIconList(Guid? groupId)
+        {
+            int firstIcon = GetFirstIcon(groupId);
+            cmbIcon.Properties.Items.Clear();
+            for (int imageIndex = firstIcon; imageIndex < firstIcon + 18; imageIndex++)
+                cmbIcon.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(imageIndex));
         }
 
         /// <summary>
